While the cutter motor is running, the roll angle button shows an averaged angle if the angle comes from the extension, but the tractor's own angle is still shown raw. On tractor-only devices the indicator therefore jumps with every reading during milling and is hard to read.

Please steady the tractor angle on the button while the cutter motor is active. Short outliers should not appear, and a lasting change should show within about a second, even if the angle then stays constant. With the motor off, the current angle must appear immediately, as today. The extension angle must not change.

The button can draw its angle from two sources, and the two are treated differently while milling. GetMicroGatorRollAngle checks whether the cutter motor is active and then returns RollAngleAverage from the extension angles. GetTractorRollAngle has no such check: it returns the RollAngle of the tractor's IKraData, or 0 when the device or its data is missing. Whatever the tractor reports at that moment goes straight to the operator.

That matters because the display follows every change. KraData_OnRollAngleChanged ignores its argument and queues UpdateKraRollAngleButton, which reads the current value. Suppose the tractor lies at 2, one reading jumps to 10, and the next is 2 again. With the motor running, the present code answers 2, then 10, then 2, so the indicator kicks over and back. On the extension source the existing comment already states the intent for this situation: show the averaged angle instead of the instantaneous one.

The obvious first idea is to read an average from IKraData, as is done for the extension. The only thing I see read from IKraData here is RollAngle, and I have no ground to assume it offers an averaged value as well. So I keep the recent tractor readings inside this view model and derive the steady value from them. The interface this class is registered under in the container does not have to change for that.

The second idea is to collect one reading per change event. That goes wrong in a quiet way. The event announces changes, so once the tractor settles at a new angle it probably goes silent, and a value computed from the last few events would stay frozen somewhere between the old and the new angle. The readings have to be taken by time, which means a timer while there is something to catch up with. I take one every 200 ms and hold nine of them, a window of a little under two seconds.

For the steady value I choose the median over the arithmetic mean. A mean lets a single spike leak into the result, and it can produce an angle the tractor never had. If the range wraps around, readings of 179 and -179 average to 0, which would draw an upright tractor that is really upside down. The median of an odd number of readings is always one of those readings, so this cannot happen. It also needs no knowledge of the unit or range of RollAngle, which these lines do not state.

Take the spike again under the new code, motor active and nine readings of 2 held. The event finds a current angle of 10, the window does not agree with it, the timer starts, and the method returns the middle of the sorted readings, which is 2. If a tick happens to catch the 10, the window holds eight 2s and one 10, and the middle is still 2. The indicator stays where it was, and the stray reading drops out after nine more ticks.

Now a lasting change from 2 to 10. After four ticks the window has five 2s and four 10s, and the fifth value in order is 2. After the fifth tick there are five 10s and the result becomes 10. At 200 ms per tick that is about one second, even if no further event ever arrives. After nine ticks every reading equals the current one and the timer is stopped. The present lines show 10 at once; the delay is the price of the steadiness and is stated in the request. Any warning state shown with the image probably comes from the same angle, so it would lag by the same second.

With the motor off, the method refills the window with the current angle and returns that angle, so nothing is delayed. This also prepares the start of milling: the window then holds the last angle shown, and the first jump after the motor starts is already judged against it. If the motor stops while the timer is running, the next tick notices, refills the window, stops the timer and shows the current angle. I know of no event for the motor in these lines, but when the timer is idle the window agrees with the last reading, so there is nothing to correct.

An empty window needs its own rule. Right after a device is set there is no history, and the first angle should appear immediately even when the motor is already running. Treating an empty window like the motor-off case gives exactly that: it is filled with the current angle and that angle is returned.

Old readings must not leak into a new situation. I discard them when a device is set, when the event handlers are removed, and when the disabled image is shown because roll angle or system data is unavailable. In the last case a return to normal starts from the current angle instead of from readings taken before the gap. Discarding also stops the timer, so it does not outlive the subscription.

The timer is the Windows Forms one, because its ticks arrive on the thread that started it and the handler can call UpdateKraRollAngleButton directly. It is only started from GetTractorRollAngle, which the change event reaches through BeginInvoke, so that should be the view's thread. I create it when it is needed and dispose of it when it is not, so an idle button keeps no component alive. Setting a device and removing handlers probably happen on the same thread too; that is worth confirming. The tick also checks for a missing View and gives up, since an update that was still queued could start the timer after the view has gone.

While the motor is active and the window is filled, only the tick moves the window on; the change events merely look at it. Otherwise a burst of events would push out several readings within a few milliseconds, and the window would no longer stand for a span of time. A fast jitter could then carry the display along again, which is what I want to prevent.

Both sources now ask the same question about the motor, so I move the condition on MillingData and CutterMotorIsActive into one property, with the expression unchanged. The extension branch still returns RollAngleAverage under the same condition. Reading the raw tractor angle becomes its own small method because the tick needs it as well, and it keeps the fallback to 0. The description at the top of the file gains a sentence on the steadied angle.

A test should use a fake IKraData and milling data whose motor flag can be switched. It should pin that with the motor off each new angle is shown at once; that with the motor on, a reading of 10 among 2s never appears; that a lasting 10 appears on the fifth tick and not on the fourth; that stopping the motor midway shows the current angle at the next tick; and that a newly set device shows its first angle without delay. The extension source deserves one case showing that it still yields its own average.

@@ -3,9 +3,12 @@
  * two sources. The extension angles (IKraDataAngles) are used when the device's KRA info says roll
  * angle is not available; otherwise the tractor's own IKraData angle is used. AfterSetDevice picks
  * the source, RegisterCustomEvents subscribes to whichever change event fits it, and every change
- * ends in UpdateKraRollAngleButton through BeginInvoke.
+ * ends in UpdateKraRollAngleButton through BeginInvoke. While the cutter motor is active the
+ * tractor's own angle is steadied: the button shows the median of the recent readings, and a timer
+ * keeps taking readings until all of them agree with the current angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIRAVEL.Common;
 using MIRAVEL.Common.Interface;
@@ -27,6 +30,16 @@
     private IKraDataAngles m_KraDataAngles;
     private IRollAngleIndicator m_RollAngleIndicator;
 
+    // Odd, so that the median is always one of the readings and never a value in between.
+    private const int RollAngleSampleCount = 9;
+    private const int RollAngleSampleIntervalMs = 200;
+
+    // Recent tractor roll angles, oldest first. Either empty or holding RollAngleSampleCount values.
+    private readonly Queue<int> m_RollAngleSamples = new Queue<int>(RollAngleSampleCount);
+
+    // Exists only while the samples still differ from the current tractor roll angle.
+    private System.Windows.Forms.Timer m_RollAngleSampleTimer;
+
     protected override void AfterSetView()
     {
       // A new indicator is built each time a view is set, using the view's render type, or Bitmap
@@ -46,6 +59,9 @@
     protected override void AfterSetDevice(IBop aDevice)
     {
       m_ServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
+
+      // Readings of an earlier device must not influence the angle shown for this one.
+      ResetRollAngleSamples();
 
       // Because a null bool? stays null under ! and then becomes true, the extension angles are
       // also looked up when the device has no KRA info; they are skipped only when
@@ -127,6 +143,9 @@
     /// <inheritdoc />
     protected override void UnregisterCustomEvents()
     {
+      // Without the change events the samples would no longer follow the tractor.
+      ResetRollAngleSamples();
+
       // All three handlers are removed, whichever branch of RegisterCustomEvents attached them.
       var iServiceSystemKraData = m_ServiceSystemData?.ServiceSystemKraData;
 
@@ -156,6 +175,27 @@
       {
         BeginInvoke(new MethodInvoker(UpdateKraRollAngleButton));
       }
+    }
+
+    /// <summary>
+    /// Replaces the oldest sample by the current tractor roll angle and shows the result.
+    /// </summary>
+    private void RollAngleSampleTimer_OnTick(object aSender, EventArgs aEventArgs)
+    {
+      if (View == null)
+      {
+        // An update that was still queued may have started the timer after the view was removed.
+        ResetRollAngleSamples();
+        return;
+      }
+
+      // Samples are taken only here, so that they always cover the same span of time, however
+      // many change events arrive.
+      m_RollAngleSamples.Dequeue();
+      m_RollAngleSamples.Enqueue(ReadTractorRollAngle());
+
+      // The timer ticks on the thread of the view, no BeginInvoke is needed.
+      UpdateKraRollAngleButton();
     }
 
     private void KraData_OnRollAngleChanged(object aSender, int aAngle)
@@ -190,22 +230,92 @@
       }
       else
       {
+        // Start again from the current angle once the data is back.
+        ResetRollAngleSamples();
+
         // The disabled image is shown whenever roll angle or system data is unavailable.
         View.ButtonKraRollAngleImage = m_RollAngleIndicator?.GetIndicatorImageDisabled();
       }
     }
 
-    private int GetTractorRollAngle()
+    private int ReadTractorRollAngle()
     {
       // Returns 0 when the device or its KRA data is missing.
       return (Device as IBP2Base)?.GetImplemented<IKraData>()?.RollAngle ?? 0;
     }
 
+    /// <summary>
+    /// Returns the current tractor roll angle, or the median of the recent readings while the
+    /// cutter motor is active.
+    /// </summary>
+    private int GetTractorRollAngle()
+    {
+      var angle = ReadTractorRollAngle();
+
+      if (!IsCutterMotorActive || m_RollAngleSamples.Count == 0)
+      {
+        // Filling all samples with the shown angle lets milling start from a steady value.
+        ResetRollAngleSamples();
+
+        for (var i = 0; i < RollAngleSampleCount; i++)
+        {
+          m_RollAngleSamples.Enqueue(angle);
+        }
+
+        return angle;
+      }
+
+      var sortedAngles = m_RollAngleSamples.ToArray();
+      Array.Sort(sortedAngles);
+
+      if (sortedAngles[0] == angle && sortedAngles[sortedAngles.Length - 1] == angle)
+      {
+        // All samples equal the current angle, further ones would change nothing.
+        StopRollAngleSampleTimer();
+      }
+      else
+      {
+        // The change event stays silent once the angle is constant, so the timer has to bring the
+        // samples up to the current angle.
+        StartRollAngleSampleTimer();
+      }
+
+      return sortedAngles[sortedAngles.Length / 2];
+    }
+
+    private void StartRollAngleSampleTimer()
+    {
+      if (m_RollAngleSampleTimer == null)
+      {
+        m_RollAngleSampleTimer = new System.Windows.Forms.Timer { Interval = RollAngleSampleIntervalMs };
+        m_RollAngleSampleTimer.Tick += RollAngleSampleTimer_OnTick;
+        m_RollAngleSampleTimer.Start();
+      }
+    }
+
+    private void StopRollAngleSampleTimer()
+    {
+      if (m_RollAngleSampleTimer != null)
+      {
+        m_RollAngleSampleTimer.Tick -= RollAngleSampleTimer_OnTick;
+        m_RollAngleSampleTimer.Dispose();
+        m_RollAngleSampleTimer = null;
+      }
+    }
+
+    private void ResetRollAngleSamples()
+    {
+      StopRollAngleSampleTimer();
+      m_RollAngleSamples.Clear();
+    }
+
+    private bool IsCutterMotorActive => m_ServiceSystemData?.MillingData != null && m_ServiceSystemData.MillingData.CutterMotorIsActive;
+
     private int GetMicroGatorRollAngle()
     {
       // While the cutter motor is active the averaged angle is shown instead of the instantaneous
       // one.
-      if (m_ServiceSystemData?.MillingData != null && m_ServiceSystemData.MillingData.CutterMotorIsActive)
+      if (IsCutterMotorActive)
       {
         return m_KraDataAngles.RollAngleAverage;
       }
